When the program remark dialog goes wrong, nothing records what happened. A bill, electrode group or program whose tree row cannot be created is passed over silently. If saving a remark fails partway through, nothing says which program it stopped on or how many were already saved. Closing without OK leaves no trace either. We want the NX log file to show how many programs could be edited, which rows are missing, how many remarks were written, and where a failure occurred. What the dialog does, and the errors it raises, must stay as they are.

The dialog has two stages where a remark can get lost: building the tree when it is shown, and copying remarks into the Remarks attribute after OK. Neither leaves any trace at present. Someone asking why a program has no remark on its sheet has only the final state of the part to go on, and that does not distinguish a remark never entered from one never saved.

In the tree stage, the code already expects that CreateNode can hand back null. A bill is processed only if parentNode is not null, a group row is expanded only if ptNode is not null, and a program goes into _dictNodes only if dataNodeNode is not null. Each check is sensible, but each one drops the fact. A missing bill row takes all its programs out of the tree, and a missing program row means that program cannot be edited, yet the user sees only a shorter tree.

The electrode group case is a little different. If ptNode comes back null, the loop still runs and passes that null as the parent when it creates the program rows, just as the bill rows are created with a null parent. The programs then probably turn up at the top level of the tree. I keep that behaviour, since the rows remain usable, but the message should say that the programs are added without a parent row, so that an odd-looking tree can be explained.

In the save stage, SetAttribute is called for one program after another with nothing around it. Take three programs P1, P2 and P3 where the call for P2 throws. Today P1 has its attribute, P2 and P3 do not, and the exception leaves EditRemark without naming P2. With the new code the same exception still leaves the method, but first the log gets a message with the bill name, program P2, a count of 1 already written, and the exception text. If all three succeed, the log says that remarks were written for 3 programs.

I considered catching the failure and carrying on with P3, which would save more remarks. That would change what callers get: the post-process dialog calls EditRemark directly, and today a failed write reaches it as an exception. Swallowing it would let that dialog go on as if everything had been saved. So I log and rethrow with a bare throw, which keeps the exception and its stack trace. Showing a message box instead would add a new interruption for the user, which is not wanted either.

The NX log file is the right destination. It is reached through the session of the NXOpen library that the dialog already depends on, it needs no setup, and it is where someone looking into an NX problem looks first. The listing window would pop up in front of the user for purely technical information. Each message starts with the dialog's name, so its entries can be found among everything else NX writes there.

The logging must not become a new source of failure. If writing to the log threw inside the save loop's catch block, it would replace the real error. If it threw after a successful save, it would turn success into an exception. So the small helper that writes the message ignores its own errors. That is the one place where I think an empty catch is justified, and a comment there says why.

The two counts are meant to be read together. The tree count is the size of _dictNodes once the tree is built, so it covers editable programs only. The save loop walks the part's bills and groups, not the rows, so it also writes programs that have no row. With three programs and one missing row, the log shows 2 editable programs, a message naming the missing one, and 3 written after OK. That gap is itself a useful hint. A null remark is still turned into an empty string before it is written, and it counts as written like any other.

Two more outcomes deserve a record. If the dialog closes with anything other than OK, no attribute is written, and the log now states the response and says so. If building the tree throws, dialogShown_cb records the error and the number of editable programs reached so far, then lets the exception continue to NX as it does today. Whether SetAttribute can also report failure without throwing still has to be checked; the written count only means that the call returned.

A test should pin the parts that must not move: a throwing write still raises the same exception from EditRemark, programs before it keep their attributes, and programs after it are not touched. It should also check that the message names the failing program with the right count, that a non-OK response writes no attribute, and that a missing row yields exactly one message while the remaining rows are still created.

@@ -53,6 +53,7 @@
             // On OK, every program's remark is written to its group, and a null remark is first
             // turned into an empty string. On any other response, remarks already changed in
             // memory stay changed, but no attribute is written.
+            int writtenCount = 0;
             foreach (var item in postProcessData.PostPart.PostBills)
             {
                 foreach (var group in item.GroupPostNXObjects)
@@ -63,10 +64,42 @@
                         {
                             node.Remarks = string.Empty;
                         }
-                        PropertyTool.SetAttribute(node.NXNcGroup, "Remarks", node.Remarks);
+                        try
+                        {
+                            PropertyTool.SetAttribute(node.NXNcGroup, "Remarks", node.Remarks);
+                            writtenCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Programs before this one keep their new attribute; the caller still
+                            // gets the exception.
+                            LogRemark($"Bill '{item.BillName}', program '{node.ProgramGroupName}': writing the Remarks attribute failed, programs already written: {writtenCount}. {ex}");
+                            throw;
+                        }
                     }
                 }
             }
+            LogRemark($"Remarks written, programs: {writtenCount}.");
+        }
+        else
+        {
+            LogRemark($"Closed with response {dialogResponse}; no Remarks attribute was written.");
+        }
+    }
+
+    /// <summary>
+    /// Writes one message to the NX log file, prefixed with the dialog name.
+    /// </summary>
+    private static void LogRemark(string message)
+    {
+        try
+        {
+            NXOpen.Session.GetSession().LogFile.WriteLine($"[{nameof(ProgramRemarkDialog)}] {message}");
+        }
+        catch (Exception)
+        {
+            // A log that cannot be written must not stop remarks from being edited or saved, nor
+            // hide the error that is being logged.
         }
     }
     #region 新增储存
@@ -153,6 +186,10 @@
             // part rather than a remark.
             ValvaNia.Utils.ReflectionTool.SetDynamicProperty(nodeData, "MtRemark", part.IsElectorde ? PostProcessRes.Electrode : PostProcessRes.Part);
             var parentNode = treeManager?.CreateNode(null, null, nodeData, "Group",0,true);
+            if (parentNode == null)
+            {
+                LogRemark($"Bill '{bill.BillName}': no tree row was created, its programs are left out of the tree.");
+            }
             if (parentNode != null)
             {
                 parentNode.Expand(NXOpen.BlockStyler.Node.ExpandOption.Expand);
@@ -172,6 +209,10 @@
                         {
                             ptNode.Expand(NXOpen.BlockStyler.Node.ExpandOption.Expand);
                         }
+                        else
+                        {
+                            LogRemark($"Bill '{bill.BillName}', group '{group.ProgramGroupName}': no tree row was created, its programs are added without a parent row.");
+                        }
                     }
                     foreach (PostNXObject node in group.PostNXObjects)
                     {
@@ -184,6 +225,10 @@
                         {
                             _dictNodes.Add(dataNodeNode, node);
                         }
+                        else
+                        {
+                            LogRemark($"Bill '{bill.BillName}', program '{node.ProgramGroupName}': no tree row was created, its remark cannot be edited.");
+                        }
                     }
                 }
             }
@@ -204,7 +249,16 @@
 
     public override void dialogShown_cb()
     {
-        InitTreeControl();
+        try
+        {
+            InitTreeControl();
+            LogRemark($"Tree built, editable programs: {_dictNodes.Count}.");
+        }
+        catch (Exception ex)
+        {
+            LogRemark($"Building the tree failed, editable programs so far: {_dictNodes.Count}. {ex}");
+            throw;
+        }
     }
 
     public override int update_cb(NXOpen.BlockStyler.UIBlock block)
